The order of the saved CPCR header is written out twice, once for saving and once for loading, and nothing ties the two together. The two sides also test WE2 mode differently when deciding whether a point has a second current. A list that ends early is noticed only after the caller's parameters, peak settings and points have been partly overwritten. Have both directions follow one description of the layout, and refuse an ill-fitting list before touching anything, with the same exception type and a message saying what is wrong. The stored format must not change.

The saved form of a CPCR experiment is a bare list of floats. It carries no names and no version, so the only thing that gives a number its meaning is its position. At present that position is stated twice: bin_parameter_to_list adds sixteen values in one order, and list_to_bin_parameter assigns sixteen values in what has to be the same order. The five peak settings have the same arrangement in data_proc_to_list and list_to_data_proc.

The two orders agree today, so nothing is broken for an ordinary file. The weakness is that the agreement rests on a comment asking for it. Swapping two lines on one side, or inserting a field there alone, still compiles and still runs, and the result is a scan rate sitting in a current field with no sign of trouble.

Loading has a second weakness. It keeps the list and a read position in fields of the object, and each step picks up where the previous one stopped. The peak settings land correctly only because the parameter step has just reset the position and moved it on by sixteen. The comments warn about this, but the dependency is needless: every header field has a fixed place that can be computed.

The third problem is what happens when a list is too short. The steps write straight into the objects passed by reference, and the failure comes from the list indexer at whatever point the floats run out. Take WE2 mode off and 26 floats. The header takes 21, which leaves five. The present loop appends two complete points, starts a third, reads its potential and then throws ArgumentOutOfRangeException. By then the caller's parameters and peak settings are replaced and two extra points are in its list.

There is also a small disagreement about the width of a point. Saving compares the float WE2Mode directly with the code of off, while loading truncates the mode to int first. For whole numbers the two tests give the same answer. For a value that is the code of off plus a half, they don't, assuming that code is not negative: saving writes three floats per point and loading expects two. Two saved points make six floats, and loading turns them into three wrong points without any error. I doubt the program produces such a mode, but the rule should exist once.

For the header I want one table per object, where each entry knows how to read a float from the object and how to put it back. Saving walks the table and adds what it reads; loading walks the same table and writes what it finds. A new field then means one new entry, and the order cannot differ between directions because there is only one order to look at.

I considered reflection over the member names, which would be shorter still. It would trade compile-time checking for strings, and I would have to know whether the members are fields or properties. Lambdas work for either and keep the compiler checking every name. I also considered keeping the paired methods and adding only a length check, but that leaves the duplicated order, which is the more likely source of a future mistake.

The setter needs its own delegate type because the target should be passed by ref. The present methods take CPCRParameter and PeakDefault by ref, and I don't want the table to depend on whether either is a class or a struct. With a ref parameter the assignment reaches the caller's object in both cases. Func is enough for reading, since a copy does no harm there.

For the length, load_bin can decide everything before it writes. The header size is the sum of the two table lengths, the mode is the first float, and whatever follows the header must divide evenly by two or three. If it is negative or leaves a remainder, it throws ArgumentOutOfRangeException, the type a short list produces now, so a handler for that type still matches. The order of the condition matters: an empty list must fail on the negative remainder before the mode is read from index 0.

With the 26-float example, the remainder is five, five modulo two is one, and the call throws with the caller's objects as they were. With 27 floats there are six left, the check passes, and three points are appended, which is what the present loop does too. Exactly 21 floats is a valid experiment with no points and stays accepted.

For the point width I take the save side's comparison, not the truncating one. Files already written got their width from the float comparison, so that is the rule that reads them back correctly. A small helper holds it, and saving, the length check and the point loop all ask it. Reading the mode from the list instead of from the parameter object keeps the check independent of whether the assignment has happened yet. The cost is that the mode's index must match its place in the table, so I put the constant beside the table with a remark.

Once the offsets are explicit, the two fields for the list and the position have no purpose, and the object no longer holds on to the caller's list after loading. The signatures of the public methods stay as they are. The control loads single lists as well as members of a set by index, passing the parameters, points and peak settings by ref, and all of those calls fit unchanged. Whether any caller catches the exception and goes on to use a partly loaded experiment still has to be checked; I would call that accidental, but it is the one behaviour that disappears on purpose.

Several comments become false along the way: the opening description of a shared cursor, the advice that two methods must match field for field, the remark that the loading steps cannot be reordered, and the one about the indexer throwing on a partial point. They need to describe the tables and the early refusal instead, otherwise the next reader looks for a constraint that is gone.

A test should pin the format with literal positions and not only with a round trip, because a round trip through one table would pass even if the table were reordered. Giving each of the sixteen parameters and five peak settings a distinct value and comparing the saved list with a written-out sequence does that. Beside it belong a load of the same sequence, both point widths, a header without points, and lists of 0, 20 and 26 floats with mode off, each checked for the exception type and for untouched parameters, peak settings and point list.

@@ -3,9 +3,9 @@
  * text export, and rebuilds it from a loaded float list. save_export_init must be called first,
  * because both output paths read the parameters, points and peak settings it stores. Saving
  * produces sixteen parameter values followed by five peak settings, and each point as two floats,
- * or three when WE2 mode is not off. Loading walks one flat list with a shared cursor in the same
- * order: parameters, then peak settings, then points. Its three steps must therefore run in that
- * sequence.
+ * or three when WE2 mode is not off. Loading takes one flat list in the same order: parameters,
+ * then peak settings, then points. parameter_layout and peak_layout state the header order once
+ * for both directions. A list that does not fit is refused before the caller's objects change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,60 @@
     {
         private CPCRParameter m_para;
         private List<CPCR_data_struct> m_cpcr_data;
-        /// <summary>
-        /// Flat float list being loaded. It is held as a reference to the caller's list, not a
-        /// copy.
-        /// </summary>
-        private List<float> m_bin_data;
-        /// <summary>
-        /// Read position in m_bin_data. list_to_bin_parameter resets it to 0, and every value read
-        /// during loading advances it.
-        /// </summary>
-        private int m_bin_data_ip;
         private PeakDefault m_peak_data;
+
+        // The target is passed by ref so that the value reaches the caller's object.
+        private delegate void field_setter<T>(ref T target, float value);
+
+        /// <summary>
+        /// One float of the stored header: how to read it from its object and how to write it back.
+        /// </summary>
+        private class stored_field<T>
+        {
+            public readonly Func<T, float> read;
+            public readonly field_setter<T> write;
+            public stored_field(Func<T, float> reader, field_setter<T> writer)
+            {
+                read = reader;
+                write = writer;
+            }
+        }
+
+        /// <summary>
+        /// Stored order of the experiment values. Saved data depends on it, so entries must not be
+        /// moved.
+        /// </summary>
+        private static readonly stored_field<CPCRParameter>[] parameter_layout =
+        {
+            new stored_field<CPCRParameter>(p => p.WE2Mode, (ref CPCRParameter p, float v) => p.WE2Mode = v),
+            new stored_field<CPCRParameter>(p => p.WE2ConstantPotential, (ref CPCRParameter p, float v) => p.WE2ConstantPotential = v),
+            new stored_field<CPCRParameter>(p => p.WE2DifferencePotential, (ref CPCRParameter p, float v) => p.WE2DifferencePotential = v),
+            new stored_field<CPCRParameter>(p => p.WE2Sensitivity, (ref CPCRParameter p, float v) => p.WE2Sensitivity = v),
+            new stored_field<CPCRParameter>(p => p.SwapWE2WE1, (ref CPCRParameter p, float v) => p.SwapWE2WE1 = v),
+            new stored_field<CPCRParameter>(p => p.PotentialFilter, (ref CPCRParameter p, float v) => p.PotentialFilter = v),
+            new stored_field<CPCRParameter>(p => p.WE1ConvFilter, (ref CPCRParameter p, float v) => p.WE1ConvFilter = v),
+            new stored_field<CPCRParameter>(p => p.WE1SingleFilter, (ref CPCRParameter p, float v) => p.WE1SingleFilter = v),
+            new stored_field<CPCRParameter>(p => p.WE2ConvFilter, (ref CPCRParameter p, float v) => p.WE2ConvFilter = v),
+            new stored_field<CPCRParameter>(p => p.WE2SingleFilter, (ref CPCRParameter p, float v) => p.WE2SingleFilter = v),
+            new stored_field<CPCRParameter>(p => p.InitialCurrent, (ref CPCRParameter p, float v) => p.InitialCurrent = v),
+            new stored_field<CPCRParameter>(p => p.FinalCurrent, (ref CPCRParameter p, float v) => p.FinalCurrent = v),
+            new stored_field<CPCRParameter>(p => p.ScanRate, (ref CPCRParameter p, float v) => p.ScanRate = v),
+            new stored_field<CPCRParameter>(p => p.HighLimitPotential, (ref CPCRParameter p, float v) => p.HighLimitPotential = v),
+            new stored_field<CPCRParameter>(p => p.LowLimitPotential, (ref CPCRParameter p, float v) => p.LowLimitPotential = v),
+            new stored_field<CPCRParameter>(p => p.SampleInterval, (ref CPCRParameter p, float v) => p.SampleInterval = v),
+        };
+        // Position of WE2Mode in parameter_layout; loading needs it before any value is assigned.
+        private const int we2_mode_index = 0;
+
+        // Stored order of the peak settings, which follow the experiment values.
+        private static readonly stored_field<PeakDefault>[] peak_layout =
+        {
+            new stored_field<PeakDefault>(p => p.peak_mode, (ref PeakDefault p, float v) => p.peak_mode = v),
+            new stored_field<PeakDefault>(p => p.is_repeort_peak_e, (ref PeakDefault p, float v) => p.is_repeort_peak_e = v),
+            new stored_field<PeakDefault>(p => p.is_repeort_halfpeak_e, (ref PeakDefault p, float v) => p.is_repeort_halfpeak_e = v),
+            new stored_field<PeakDefault>(p => p.is_repeort_peak_i, (ref PeakDefault p, float v) => p.is_repeort_peak_i = v),
+            new stored_field<PeakDefault>(p => p.threshold, (ref PeakDefault p, float v) => p.threshold = v),
+        };
 
         /// <summary>
         /// Must run before either output method, since both read these fields. The point list is
@@ -49,39 +92,23 @@
         public void experiment_data_to_save_bin(ref List<List<float>> data, ref List<float> para)
         {
             data_struct_to_list_data(ref data);
-            bin_parameter_to_list(ref para);
-            data_proc_to_list(ref para);
-        }
-        private void data_proc_to_list(ref List<float> para)
-        {
-            para.Add(m_peak_data.peak_mode);
-            para.Add(m_peak_data.is_repeort_peak_e);
-            para.Add(m_peak_data.is_repeort_halfpeak_e);
-            para.Add(m_peak_data.is_repeort_peak_i);
-            para.Add(m_peak_data.threshold);
-        }
-        /// <summary>
-        /// This order is the stored layout and must match list_to_bin_parameter field for field;
-        /// otherwise every later value would load into the wrong field.
-        /// </summary>
-        private void bin_parameter_to_list(ref List<float> para)
-        {
-            para.Add(m_para.WE2Mode);
-            para.Add(m_para.WE2ConstantPotential);
-            para.Add(m_para.WE2DifferencePotential);
-            para.Add(m_para.WE2Sensitivity);
-            para.Add(m_para.SwapWE2WE1);
-            para.Add(m_para.PotentialFilter);
-            para.Add(m_para.WE1ConvFilter);
-            para.Add(m_para.WE1SingleFilter);
-            para.Add(m_para.WE2ConvFilter);
-            para.Add(m_para.WE2SingleFilter);
-            para.Add(m_para.InitialCurrent);
-            para.Add(m_para.FinalCurrent);
-            para.Add(m_para.ScanRate);
-            para.Add(m_para.HighLimitPotential);
-            para.Add(m_para.LowLimitPotential);
-            para.Add(m_para.SampleInterval);
+            append_fields(parameter_layout, m_para, para);
+            append_fields(peak_layout, m_peak_data, para);
+        }
+        private static void append_fields<T>(stored_field<T>[] layout, T source, List<float> para)
+        {
+            foreach (stored_field<T> field in layout)
+            {
+                para.Add(field.read(source));
+            }
+        }
+        /// <summary>
+        /// Decides for saving and loading alike whether a point has a third float. The mode is
+        /// compared as a float, without truncation.
+        /// </summary>
+        private static bool has_second_current(float we2_mode)
+        {
+            return we2_mode != (int)ALLConfig.WE2_mode.off;
         }
 
         /// <summary>
@@ -95,9 +122,7 @@
                 List<float> temp = new List<float>();
                 temp.Add(m_cpcr_data[i].potential);
                 temp.Add(m_cpcr_data[i].current_1);
-                // The float WE2Mode is compared with the integer code of off; any stored value
-                // other than that code adds the second current.
-                if (m_para.WE2Mode != (int)ALLConfig.WE2_mode.off)
+                if (has_second_current(m_para.WE2Mode))
                 {
                     temp.Add(m_cpcr_data[i].current_2);
                 }
@@ -158,63 +183,45 @@
         }
         /// <summary>
         /// Expects bin_data laid out as sixteen parameters, then five peak settings, then points,
-        /// and appends the points to data. The WE2Mode read in the first step decides whether each
-        /// point takes two or three floats in the last step, so the steps cannot be reordered.
+        /// and appends the points to data. A list that is shorter than the header or ends inside a
+        /// point throws ArgumentOutOfRangeException and leaves cpcr, data and peak_data unchanged.
         /// </summary>
         public void load_bin(List<float> bin_data, ref CPCRParameter cpcr, ref List<CPCR_data_struct> data, ref PeakDefault peak_data)
         {
-            m_bin_data = bin_data;
-            list_to_bin_parameter(ref cpcr);
-            list_to_data_proc(ref peak_data);
-            bin_data_to_experiment_data(cpcr, ref data);
-        }
-
-        private void list_to_data_proc(ref PeakDefault peak_data)
-        {
-            // Continues from the cursor left by list_to_bin_parameter, so it starts at index 16
-            // and must run after that method.
-            peak_data.peak_mode = m_bin_data[m_bin_data_ip++];
-            peak_data.is_repeort_peak_e = m_bin_data[m_bin_data_ip++];
-            peak_data.is_repeort_halfpeak_e = m_bin_data[m_bin_data_ip++];
-            peak_data.is_repeort_peak_i = m_bin_data[m_bin_data_ip++];
-            peak_data.threshold = m_bin_data[m_bin_data_ip++];
-        }
-        private void list_to_bin_parameter(ref CPCRParameter para)
-        {
-            // Resets the cursor so each load starts at the front of the list.
-            m_bin_data_ip = 0;
-            para.WE2Mode = m_bin_data[m_bin_data_ip++];
-            para.WE2ConstantPotential = m_bin_data[m_bin_data_ip++];
-            para.WE2DifferencePotential = m_bin_data[m_bin_data_ip++];
-            para.WE2Sensitivity = m_bin_data[m_bin_data_ip++];
-            para.SwapWE2WE1 = m_bin_data[m_bin_data_ip++];
-            para.PotentialFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.InitialCurrent = m_bin_data[m_bin_data_ip++];
-            para.FinalCurrent = m_bin_data[m_bin_data_ip++];
-            para.ScanRate = m_bin_data[m_bin_data_ip++];
-            para.HighLimitPotential = m_bin_data[m_bin_data_ip++];
-            para.LowLimitPotential = m_bin_data[m_bin_data_ip++];
-            para.SampleInterval = m_bin_data[m_bin_data_ip++];
-        }
-        private void bin_data_to_experiment_data(CPCRParameter para, ref List<CPCR_data_struct> data)
-        {
-            // Reads points until the list is used up. Example: with WE2 mode off, a list of 27
-            // floats holds 21 header values and three points. A trailing partial point makes the
-            // list indexer throw ArgumentOutOfRangeException.
-            while (m_bin_data_ip < m_bin_data.Count)
+            int header = parameter_layout.Length + peak_layout.Length;
+            int rest = bin_data.Count - header;
+            // A negative rest must be caught first, because the list may be too short to hold a mode.
+            if (rest < 0 || rest % (has_second_current(bin_data[we2_mode_index]) ? 3 : 2) != 0)
+            {
+                throw new ArgumentOutOfRangeException("bin_data", "A list of " + bin_data.Count + " floats is not a header of " + header + " followed by whole points.");
+            }
+            read_fields(bin_data, 0, parameter_layout, ref cpcr);
+            read_fields(bin_data, parameter_layout.Length, peak_layout, ref peak_data);
+            bin_data_to_experiment_data(bin_data, header, ref data);
+        }
+
+        private static void read_fields<T>(List<float> bin_data, int first, stored_field<T>[] layout, ref T target)
+        {
+            for (int i = 0; i < layout.Length; i++)
+            {
+                layout[i].write(ref target, bin_data[first + i]);
+            }
+        }
+        private static void bin_data_to_experiment_data(List<float> bin_data, int first, ref List<CPCR_data_struct> data)
+        {
+            // Reads points from index first until the list is used up. Example: with WE2 mode off,
+            // a list of 27 floats holds 21 header values and three points. load_bin has already
+            // made sure that the last point is complete.
+            bool second_current = has_second_current(bin_data[we2_mode_index]);
+            int ip = first;
+            while (ip < bin_data.Count)
             {
                 CPCR_data_struct t_data = new CPCR_data_struct();
-                t_data.potential = m_bin_data[m_bin_data_ip++];
-                t_data.current_1 = m_bin_data[m_bin_data_ip++];
-                // Uses the WE2Mode just loaded into para, so the row width matches what the save
-                // side wrote.
-                if ((int)para.WE2Mode != (int)ALLConfig.WE2_mode.off)
+                t_data.potential = bin_data[ip++];
+                t_data.current_1 = bin_data[ip++];
+                if (second_current)
                 {
-                    t_data.current_2 = m_bin_data[m_bin_data_ip++];
+                    t_data.current_2 = bin_data[ip++];
                 }
                 data.Add(t_data);
             }
